The record keeps StatID, its dates and its amounts purely as text, so every consumer has to convert them itself and choose its own culture and its own handling of blanks and bad input. Let callers read StatID, each date and each amount directly as a typed value. Blank text should mean "no value". Malformed text should fail with an error naming the property, never pass as absent. Dates should be year-first and amounts should use a decimal point without group separators, whatever the machine's culture. The string properties and the serialized form must stay as they are.

The record stores text and hands it back. RegionName at the end shows the pattern: the setter assigns the value to a private string and the getter returns that string. The comments say the same about the rest: dates carry no enforced format, each amount is its own string, and any typed use needs parsing outside this class. That is honest, but it leaves the hardest part of using the record to whoever consumes it.

The StatID comment shows the cost. It tells the reader to call long.Parse, gives "42" becoming 42L as the example, and then warns that the call throws on null or non-numeric text. Null is the state of every member until it is set, so the documented recipe fails on an untouched record. Each consumer therefore needs its own blank check before it can convert anything, and nothing makes two consumers write the same one.

Dates and amounts are worse because culture enters. A plain DateTime.Parse of "03/04/2016" gives 4 March under a month-first culture and 3 April under a day-first one. A plain decimal.Parse of "12,50" gives twelve and a half where the comma is the decimal mark, and 1250 where it is a group separator. Nothing fails in either case; the value is simply different from one machine to another.

So I want the conversion rules in one place, beside the text they apply to. The record gains a read for StatID returning long?, one for each of the eight dates returning DateTime?, and one for each of the sixteen amounts returning decimal?. Each carries the name of its property with Get in front, so nobody has to look up which read belongs to which text. The degrees, the flags and the other IDs stay text only, since I have no firm ground here for what type they should have.

The tempting alternative is to change the property types. I reject it: anything assigning a string to DueAmount would stop compiling, and the record would lose its ability to hold whatever it is given. Validating in the setters is no better, because an assignment that succeeds today would begin to throw. Reading is the moment a type is needed, so reading is where the check belongs.

I also choose methods over extra read-only properties. Records of this shape are probably walked by reflection or handed to a property-based serializer somewhere in the program. An additional typed property would show up there as an unexpected column or key, and its getter could throw on malformed text in the middle of the walk. A method stays out of that path, and a comment on the reads records the reason so that nobody tidies them into properties later.

The class is marked Serializable, and its summary explains that the formatters write the private fields. For that reason the reads cache nothing: they parse the stored string on every call and keep no instance field. The one new field, the list of accepted date formats, is static, and formatters do not write static fields. Parsing a short string repeatedly is cheap next to the risk of altering a saved form.

Blank and malformed text need different answers. Null, empty and whitespace-only strings give null, which a caller can take as "this was not supplied". Text that is present but unreadable throws FormatException. Returning null there as well would be shorter, but the class is by name a filter, and a mistyped FeeDueDate1 that quietly turns into no lower date would probably widen a search without anyone noticing. The message carries the property name and the offending text, so the fault can be found among so many similar members.

For dates I accept year, month, day order with either a hyphen or a slash, alone or followed by hours and minutes, with optional seconds. Single-digit months and days are fine. I parse with exact formats and the invariant culture, because DateTime.Parse under the invariant culture would still take "03/04/2016" as month-first and hide the ambiguity. An impossible day such as "2016-02-30" is refused too. If some screen stores another layout, that call fails visibly and the list of formats is the single place to extend.

For amounts I allow surrounding whitespace, a leading sign and a decimal point, and nothing more. NumberStyles.Number looks like the obvious choice, but it permits group separators and is not strict about where they stand, so "12,50" would pass as 1250 under the invariant culture. Refusing every comma also means "1,234.50" is rejected. I accept that, because an error is easier to put right than a figure a hundred times too large. Decimal rather than double keeps the fractional digits exact.

Some concrete values show the difference. With StatID set to "42", the documented long.Parse gives 42L today and GetStatID gives the same 42L. With StatID left null, long.Parse throws today, while GetStatID returns null. With StatID set to "4x", both throw FormatException, but the new message begins with the property name. A number too large for a long is also reported as FormatException, since TryParse simply returns false for it.

On the date side, FeeDueDate1 holding "2016-5-1" reads back from the property as exactly that text, and GetFeeDueDate1 gives 1 May 2016 at midnight. Holding "03/04/2016", the property still returns it unchanged while the typed read throws. DueAmount holding " 150.25 " yields 150.25 from the read, and the spaces remain in the string, because no read writes anything back.

Several comments stop being true and have to move with the behaviour. The header may no longer say that all typed use needs outside parsing, the StatID comment should point to the read rather than to long.Parse, and the date and amount comments should say what the reads accept or return. RegionName is described as the final member, which becomes wrong once methods follow it, so it becomes the final property. Totals and balances are still the caller's work, and the amount comment keeps saying so.

Tests should pin the blank cases first: null, "" and "  " for one read of each type. Then one good and one malformed value per type, with the property name checked in the message, and the whole set run under a comma-decimal culture to prove that the thread culture has no influence. Because the reads differ only in the name and field they pass, the likeliest slip is a crossed pair, so a test should give every date and every amount a distinct value and check that each read returns its own. A last check should confirm that the string property is unchanged after a read that throws.

@@ -1,19 +1,22 @@
 /*
  * A serializable record of sixty-eight string fields, each behind a property that stores and
  * returns the value unchanged. IDs, dates, amounts, counts and flags are all text, so the record
- * holds whatever the caller supplied, including null, empty or malformed values, and any typed use
- * needs parsing outside this class. Several members share names with the typed record above, such
- * as StatID, FeeDueDate1 and Amount fields of other names, but the types differ, so values do not
- * move between the two without conversion.
+ * holds whatever the caller supplied, including null, empty or malformed values. The Get methods
+ * at the end read StatID, the dates and the amounts as typed values and reject malformed text; any
+ * other typed use needs parsing outside this class. Several members share names with the typed
+ * record above, such as StatID, FeeDueDate1 and Amount fields of other names, but the types differ,
+ * so values do not move between the two without conversion.
  */
 using System;
+using System.Globalization;
 
 
 namespace Model
 {
 	/// <summary>
 	/// [Serializable] makes the runtime's formatters write the private fields, so renaming a field
-	/// changes the serialized form even when the property names stay the same.
+	/// changes the serialized form even when the property names stay the same. The typed reads keep
+	/// no instance field of their own, so they leave that form alone.
 	/// </summary>
 	[Serializable]
 	public class M_view_TELTEVIA_FeesDueSecCutSearch_Filter
@@ -22,15 +25,17 @@
 		{}
 		#region Model
 		/// <summary>
-		/// Held as a string, unlike the long StatID of the typed record; copying "42" across means
-		/// long.Parse("42") giving 42L, and that call throws on null or non-numeric text.
+		/// Held as a string, unlike the long StatID of the typed record; to copy it across, use
+		/// GetStatID(), which gives 42L for "42" and null for blank text, and throws
+		/// FormatException on non-numeric text.
 		/// </summary>
 		private string _statid;
 		private string _commid;
 		private string _usercode;
 		/// <summary>
-		/// Dates are strings with no enforced format, so any comparison or parsing depends entirely
-		/// on the text the caller stored.
+		/// Dates are strings with no format enforced on assignment, so comparing them directly
+		/// depends entirely on the text the caller stored. The typed reads accept only the
+		/// year-first layouts in DateFormats.
 		/// </summary>
 		private string _feeduedate1;
 		private string _feeduedate2;
@@ -46,7 +51,7 @@
 		private string _accountsduedate;
 		/// <summary>
 		/// Each amount is its own string; nothing here derives one amount from another, so a total
-		/// or balance must be computed and parsed by the caller.
+		/// or balance must be computed by the caller, from the decimals the typed reads return.
 		/// </summary>
 		private string _dueamount;
 		private string _debtsamount;
@@ -456,7 +461,7 @@
 			get{return _buildname;}
 		}
 		/// <summary>
-		/// The final member; like every other it is null until set.
+		/// The final property; like every other it is null until set.
 		/// </summary>
 		public string RegionName
 		{
@@ -464,6 +469,110 @@
 			get{return _regionname;}
 		}
 		#endregion Model
+
+		#region Typed reads
+		/// <summary>
+		/// Year-first only: text such as 03/04/2016 names a different day from one culture to
+		/// another, so it is refused rather than guessed at.
+		/// </summary>
+		private static readonly string[] DateFormats =
+		{
+			"yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+			"yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss"
+		};
+		/// <summary>
+		/// The reads below parse the stored text on each call. Null or blank text gives null; text
+		/// that does not parse throws FormatException naming the property. They are methods so that
+		/// code walking the properties still meets only strings.
+		/// </summary>
+		public long? GetStatID()
+		{ return ReadID("StatID", _statid); }
+		public DateTime? GetFeeDueDate1()
+		{ return ReadDate("FeeDueDate1", _feeduedate1); }
+		public DateTime? GetFeeDueDate2()
+		{ return ReadDate("FeeDueDate2", _feeduedate2); }
+		public DateTime? GetCutEndDate()
+		{ return ReadDate("CutEndDate", _cutenddate); }
+		public DateTime? GetFeesDueDate()
+		{ return ReadDate("FeesDueDate", _feesduedate); }
+		public DateTime? GetFeesStateDate()
+		{ return ReadDate("FeesStateDate", _feesstatedate); }
+		public DateTime? GetFeesEndDate()
+		{ return ReadDate("FeesEndDate", _feesenddate); }
+		public DateTime? GetAccountsDueDate()
+		{ return ReadDate("AccountsDueDate", _accountsduedate); }
+		public DateTime? GetChangeDate()
+		{ return ReadDate("ChangeDate", _changedate); }
+		public decimal? GetDueAmount()
+		{ return ReadAmount("DueAmount", _dueamount); }
+		public decimal? GetDebtsAmount()
+		{ return ReadAmount("DebtsAmount", _debtsamount); }
+		public decimal? GetWaivAmount()
+		{ return ReadAmount("WaivAmount", _waivamount); }
+		public decimal? GetPrecAmount()
+		{ return ReadAmount("PrecAmount", _precamount); }
+		public decimal? GetPaidAmount()
+		{ return ReadAmount("PaidAmount", _paidamount); }
+		public decimal? GetRefundAmount()
+		{ return ReadAmount("RefundAmount", _refundamount); }
+		public decimal? GetPrecPaidAmount()
+		{ return ReadAmount("PrecPaidAmount", _precpaidamount); }
+		public decimal? GetPrecOffset1Amount()
+		{ return ReadAmount("PrecOffset1Amount", _precoffset1amount); }
+		public decimal? GetPrecOffset2Amount()
+		{ return ReadAmount("PrecOffset2Amount", _precoffset2amount); }
+		public decimal? GetLateFeeAmount()
+		{ return ReadAmount("LateFeeAmount", _latefeeamount); }
+		public decimal? GetDebtsCutAmount()
+		{ return ReadAmount("DebtsCutAmount", _debtscutamount); }
+		public decimal? GetLateFeeCutAmount()
+		{ return ReadAmount("LateFeeCutAmount", _latefeecutamount); }
+		public decimal? GetPaidDebtsAmount()
+		{ return ReadAmount("PaidDebtsAmount", _paiddebtsamount); }
+		public decimal? GetRefundNoAmount()
+		{ return ReadAmount("RefundNoAmount", _refundnoamount); }
+		public decimal? GetCalcAmount()
+		{ return ReadAmount("CalcAmount", _calcamount); }
+		public decimal? GetCalcAmount2()
+		{ return ReadAmount("CalcAmount2", _calcamount2); }
+		private static long? ReadID(string name, string text)
+		{
+			if (IsBlank(text))
+				return null;
+			long value;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw Malformed(name, "whole number", text);
+			return value;
+		}
+		private static DateTime? ReadDate(string name, string text)
+		{
+			if (IsBlank(text))
+				return null;
+			DateTime value;
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out value))
+				throw Malformed(name, "year-first date", text);
+			return value;
+		}
+		/// <summary>
+		/// Group separators are refused, because allowing them would read "12,50" as 1250.
+		/// </summary>
+		private static decimal? ReadAmount(string name, string text)
+		{
+			if (IsBlank(text))
+				return null;
+			decimal value;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+				throw Malformed(name, "plain decimal amount", text);
+			return value;
+		}
+		private static bool IsBlank(string text)
+		{ return text == null || text.Trim().Length == 0; }
+		private static FormatException Malformed(string name, string expected, string text)
+		{ return new FormatException(name + " does not hold a " + expected + ": '" + text + "'"); }
+		#endregion Typed reads
 
 	}
 }
